The registration program gets a fixed ten seconds to finish. On a slow or busy machine it can need longer, and then it is killed and the install step fails even though registration would have succeeded. Installer authors should be able to set how long this step waits, per action. The default must stay at ten seconds so that existing setups behave exactly as they do today.

After copying the library, copyLib starts the registration program and polls it in a loop that runs at most ten times. Each pass sleeps one second and then checks HasExited. If the program is still running after the loop, it is killed and the step reports RegisterLibNotExited, even if it would have finished a moment later. The ten is a literal in the loop bound, and the action has no setting to change it. LibName and LibDirectory are already configured as public properties on the action, so the wait limit fits naturally beside them.

I will add a RegisterTimeout property in seconds, stored in a private field initialised to 10, and written in the same explicit getter/setter style as the other properties. The loop bound becomes a local waitSeconds taken from that property. I am keeping the one-second sleep-then-check loop rather than switching to process.WaitForExit with a millisecond timeout, which the code might suggest. That switch would also change when a fast program is noticed, since it would no longer be in one-second steps. The point here is only to make the limit configurable, and the existing timing for the default case should stay exactly as it is.

Zero and negative values are an edge case. With the bound taken directly, a value of 0 would skip the loop, so HasExited would be checked at once and a program that needs any time at all would be killed immediately. I clamp with Math.Max(1, RegisterTimeout), so at least one sleep and one check always happen. There is no upper clamp. A very large value simply means the installer waits longer, which is what the author asked for. The kill path, the exit-code check and the error messages stay as they are. The header comment and the comment inside the loop both state the ten-second limit, so I am rewording them to describe a configurable wait with ten seconds as the default.

Two examples. With the default RegisterTimeout of 10 and a program that takes 15 seconds, both the current and the new code stop after ten one-second checks, kill the process and return false. With RegisterTimeout set to 30 and the same program, the current code still kills it after ten checks. The new code notices the exit on the fifteenth check, breaks out of the loop, and goes on to the exit-code test, returning true if the code is 0. With RegisterTimeout set to 0, the new code waits one second and checks once instead of skipping the wait entirely.

A test should pin down three things. First, that an action built without setting the property still waits ten iterations. Second, that a larger value lets a slow registration succeed. Third, that zero or negative values still produce one wait-and-check cycle. No callers need to change, because the new property is optional and its default keeps today's behaviour. Both folders handled by Do use the same setting, since each goes through copyLib.

@@ -3,7 +3,7 @@
  * variable plus resource suffixes, and runs a registration program on each copy. Do handles the
  * first folder always and the second only when it exists, stopping at the first failure. copyLib
  * deletes old copies, copies the library and starts the program with the target path in quotes. It
- * accepts only a zero exit code within about ten seconds.
+ * accepts only a zero exit code within RegisterTimeout seconds (ten by default).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         #region Fields
         private string libName;
         private string libDirectory;
+        private int registerTimeout = 10;
         #endregion
 
         #region Constructors
@@ -42,6 +43,16 @@
         {
             get { return libDirectory; }
             set { libDirectory = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the registration program to exit before it is killed.
+        /// Values below one are treated as one second. Defaults to ten.
+        /// </summary>
+        public int RegisterTimeout
+        {
+            get { return registerTimeout; }
+            set { registerTimeout = value; }
         }
         #endregion
 
@@ -127,11 +138,12 @@
                 return false;
             }
 
-            //Wait 10 sec to be ready
-            for (int i = 0; i < 10; i++)
+            //Wait RegisterTimeout sec to be ready
+            int waitSeconds = Math.Max(1, RegisterTimeout);
+            for (int i = 0; i < waitSeconds; i++)
             {
                 // Sleeps before each check, so an exit is noticed in one-second steps and the wait
-                // lasts at most about ten seconds.
+                // lasts at most about waitSeconds seconds (ten by default).
                 Thread.Sleep(1000);
                 if (process.HasExited)
                 {
